The energy dialog only half updates while it is open. The refill times tick each frame, but the "YOU HAVE N ENERGY!" / "ENERJUICE!" title keeps the count from when the dialog opened, so it drifts out of date as energy regenerates. The overload that takes a caller's title, time and cost never sets the icon, so an arena dialog can show the battery left by an earlier one, and its full-refill label keeps stale text until the next frame. The arena and single-player paths are also copied out twice by hand. The energy dialog should stay consistent with the chosen energy type and with the live count for as long as it is shown.

Today `Update` is the only thing that keeps an energy dialog current once it is open. When `shouldUpdateEnergy` is set, it branches on `arenaEnergyMessage`. Each branch either closes the dialog and shows a "full" message, or fetches `GetTimeMessages()` from the matching manager and writes indexes 0 and 1 into `energyRefillTimeLabel` and `fullEnergyRefillTimeLabel`. The two branches are the same code with a different manager and different strings. `ShowEnergyMessage(bool, bool)` repeats the same split a second time to build the title, the cost line and the icon.

The visible gap is the title. `ShowEnergyMessage(bool, bool)` writes "YOU HAVE " plus `GetCurrentEnergy()` plus " ENERGY!" once, before `Show()`, and nothing touches `energyTitleLabel` again. Suppose the player opens the dialog at 3 energy and waits for one refill. The next-refill time resets and the full-refill time shrinks, but the title still says "YOU HAVE 3 ENERGY!" while the manager reports 4. It only stops being wrong when energy becomes full and the dialog turns into the "ENERGY FULL!" message. A dialog whose whole purpose is to show the current energy should not contradict itself.

The second overload, `ShowEnergyMessage(string title, string time, string cost, bool isArenaEnergy)`, has two more faults. It never sets `energyIcon.spriteName`, so the icon is whatever the last dialog left there. After a single-player dialog, an arena call with `isArenaEnergy` true shows "Battery" next to EnerJuice text. It also never writes `fullEnergyRefillTimeLabel`, and its doc comment admits this. Because `shouldUpdateEnergy` is on, `Update` overwrites that label from the manager on the next frame anyway, so the stale text lasts one frame. That is still a flash of another dialog's value, and there is no reason for it.

I want to stop branching on `arenaEnergyMessage` in every caller and route the energy dialog through a small set of private helpers that each branch once. `IsEnergyFull` asks the right manager for `HasFullEnergy()`. `GetEnergyTimeMessages` returns the matching `GetTimeMessages()` array. `GetEnergyTitleText` and `GetEnergyCostText` build the same strings the first overload builds today, character for character. `SetEnergyIcon` picks "EnerJuice" or "Battery" and calls `MakePixelPerfect()`. `RefreshEnergyLabels` writes both time labels and, when allowed, the title. `ShowEnergyFullMessage` closes the dialog and shows the right "full" message with the exact texts `Update` uses now.

The ArenaEnergyManager and SinglePlayerEnergyManager singletons seem to share their method names. An interface over both would be the more general fix, but those classes are defined elsewhere and I am changing only this panel. A field holding a delegate per method would also work, but a plain `if (arenaEnergyMessage)` inside each helper is easy to read and matches how the file already decides between the two. The helpers read `arenaEnergyMessage`, which both overloads set before doing anything else, so each helper always matches the dialog on screen.

The title needs a rule. The second overload takes a caller-supplied title, and that text must not be replaced by "YOU HAVE N ..." on the next frame. That would change what callers of that overload see today. So I add a private flag, `liveEnergyTitle`. The first overload sets it true because it built the title from the count. The second sets it false because its title belongs to the caller. `RefreshEnergyLabels` rewrites the title only when the flag is true. `OnHide` clears it next to `shouldUpdateEnergy`, so a hidden panel keeps no stale state.

With this, `Update` shrinks to: return unless `shouldUpdateEnergy`; if `IsEnergyFull()`, call `ShowEnergyFullMessage()` and return; otherwise call `RefreshEnergyLabels()`. The order is the same as now, with the full check before the label refresh. `ShowEnergyFullMessage` calls `DoneViewingMessage`, then `Instance.ShowMessage` with "ENERJUICE FULL!" / "YOU USE ENERJUICE TO BATTLE IN THE FUNDERDOME!" or "ENERGY FULL!" / "YOU USE ENERGY TO BATTLE. YOU HAVE FULL ENERGY! GO SAVE THE GAY BOTS!". Only after that does it set `shouldUpdateEnergy` to false, and I keep the comment explaining that order. `DoneViewingMessage` does not touch `arenaEnergyMessage`, so reading the flag after closing is safe. I also keep `Update` writing through the `timeStrings` field, as it does now.

The first overload becomes: set `shouldUpdateEnergy`, `arenaEnergyMessage`, `hasEnergy` (left as it is, since something may read it later), and `liveEnergyTitle`. Then call `SetEnergyIcon()`, write the cost label from `GetEnergyCostText()`, and call `RefreshEnergyLabels()` to fill both times and the title. After that it shows the panel, the currency counter and the layout, and registers the back handler exactly as before. The label texts end up as they are today, upper-cased the same way, so a caller like `Dialogue.ShowEnergyMessage(false)` sees the same dialog on its first frame.

The second overload keeps its title, time and cost parameters as given and upper-cased. It now calls `SetEnergyIcon()` and fills `fullEnergyRefillTimeLabel` from index 1 of `GetEnergyTimeMessages()`. The refill-time label still shows the caller's `time` until `Update` replaces it on the next frame, which is what happens today. I rewrite its doc comment, because the line saying the full-refill label keeps its last text becomes false.

I am leaving `BuyBolts` and `EnergyPurchaseConfirmed` alone. They also branch on `arenaEnergyMessage`, but they handle the balance check and the spend, and folding them in would reach into purchase handling that has nothing to do with keeping the dialog current. The generic dialog code, `DoneViewingMessage`, the back-button registration and the other layouts also stay as they are.

Edge cases. If energy is already full when the first overload runs, the dialog opens with the count and switches to the "full" message on the first `Update`, just as now. If `GetCurrentEnergy()` does not change between frames, rewriting the title each frame produces the same text. That is the same kind of per-frame write the time labels already get. Opening the second overload after the first clears `liveEnergyTitle`, so its custom title stays. Opening the first after the second sets it again. An arena dialog followed by a single-player one now switches the icon either way in both overloads.

Two examples. With single-player energy at 2, the first overload shows "YOU HAVE 2 ENERGY!". Today the title stays "YOU HAVE 2 ENERGY!" after a refill brings the manager to 3. With the helpers it reads "YOU HAVE 3 ENERGY!" on the next frame. If the second overload is called with `isArenaEnergy` true right after a single-player dialog, `energyIcon.spriteName` is "Battery" today. With the helpers it is "EnerJuice" before `Show()` runs.

A test should open `ShowEnergyMessage(false)` and check the title. It should then move the single-player count up without filling it, run `Update`, and assert the title carries the new number while the time labels still follow `GetTimeMessages()`. A second test should call the second overload with a custom title and assert that the title survives an `Update`. It should also assert that `energyIcon.spriteName` is "EnerJuice" for `isArenaEnergy` true after a prior single-player dialog, and that `fullEnergyRefillTimeLabel` holds the manager's full-refill text before the first frame. The existing test that opens `ShowEnergyMessage(false)` and later expects `IsShowingMessage()` to be false keeps working, because showing, hiding and `showingMessage` are unchanged.

@@ -86,6 +86,10 @@
 
 	private bool hasEnergy;
 
+	// True when the energy title was built from the current count and should follow the manager
+	// while the dialog is open. A caller-supplied title is left as given.
+	private bool liveEnergyTitle;
+
 	private string[] timeStrings = new string[2];
 
 	private void Awake()
@@ -97,6 +101,7 @@
 	{
 		showingMessage = false;
 		shouldUpdateEnergy = false;
+		liveEnergyTitle = false;
 		if (energyButton != null)
 		{
 			energyButton.SetActive(false);
@@ -112,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Runs only while an energy dialog is open. It refreshes the refill times each frame and swaps
-	/// to a "full" message once energy is full.
+	/// Runs only while an energy dialog is open. Each frame it refreshes the refill times, and the
+	/// energy count in the title when the dialog built that title, and swaps to a "full" message
+	/// once energy is full.
 	/// </summary>
 	private void Update()
 	{
@@ -121,34 +127,12 @@
 		{
 			return;
 		}
-		if (arenaEnergyMessage)
-		{
-			if (ArenaEnergyManager.Instance.HasFullEnergy())
-			{
-				DoneViewingMessage();
-				Instance.ShowMessage("ENERJUICE FULL!", "YOU USE ENERJUICE TO BATTLE IN THE FUNDERDOME!");
-				// Cleared after ShowMessage so the full-energy check does not fire again on the
-				// next frame.
-				shouldUpdateEnergy = false;
-				return;
-			}
-			// Index 0 fills the next-refill label, index 1 the full-refill label.
-			timeStrings = ArenaEnergyManager.Instance.GetTimeMessages();
-			energyRefillTimeLabel.text = timeStrings[0].ToUpper();
-			fullEnergyRefillTimeLabel.text = timeStrings[1].ToUpper();
-		}
-		else if (SinglePlayerEnergyManager.Instance.HasFullEnergy())
-		{
-			DoneViewingMessage();
-			Instance.ShowMessage("ENERGY FULL!", "YOU USE ENERGY TO BATTLE. YOU HAVE FULL ENERGY! GO SAVE THE GAY BOTS!");
-			shouldUpdateEnergy = false;
-		}
-		else
-		{
-			timeStrings = SinglePlayerEnergyManager.Instance.GetTimeMessages();
-			energyRefillTimeLabel.text = timeStrings[0].ToUpper();
-			fullEnergyRefillTimeLabel.text = timeStrings[1].ToUpper();
-		}
+		if (IsEnergyFull())
+		{
+			ShowEnergyFullMessage();
+			return;
+		}
+		RefreshEnergyLabels();
 	}
 
 	protected override void OnShow()
@@ -269,29 +253,10 @@
 		shouldUpdateEnergy = true;
 		arenaEnergyMessage = isArenaEnergy;
 		hasEnergy = !energyEmpty;
-		string title = string.Empty;
-		string cost = string.Empty;
-		string[] times = new string[2];
-		if (isArenaEnergy)
-		{
-			energyIcon.spriteName = "EnerJuice";
-			energyIcon.MakePixelPerfect();
-			cost = "BUY FULL ENERJUICE (" + ArenaEnergyManager.Instance.GetMaxEnergy() + ") RECHARGE FOR " + GameConstants.arenaEnergyRefillCost + " BOLTS?";
-			times = ArenaEnergyManager.Instance.GetTimeMessages();
-			title = "YOU HAVE " + ArenaEnergyManager.Instance.GetCurrentEnergy() + " ENERJUICE!";
-		}
-		else
-		{
-			energyIcon.spriteName = "Battery";
-			energyIcon.MakePixelPerfect();
-			cost = "BUY FULL ENERGY (" + SinglePlayerEnergyManager.Instance.GetMaxEnergy() + ") RECHARGE FOR " + GameConstants.energyRefillCost + " BOLTS?";
-			times = SinglePlayerEnergyManager.Instance.GetTimeMessages();
-			title = "YOU HAVE " + SinglePlayerEnergyManager.Instance.GetCurrentEnergy() + " ENERGY!";
-		}
-		energyTitleLabel.text = title.ToUpper();
-		energyCostLabel.text = cost.ToUpper();
-		energyRefillTimeLabel.text = times[0].ToUpper();
-		fullEnergyRefillTimeLabel.text = times[1].ToUpper();
+		liveEnergyTitle = true;
+		SetEnergyIcon();
+		energyCostLabel.text = GetEnergyCostText().ToUpper();
+		RefreshEnergyLabels();
 		Show();
 		currencyCounter.Show();
 		energyMessage.gameObject.SetActive(true);
@@ -299,19 +264,93 @@
 	}
 
 	/// <summary>
-	/// The full-refill label is not set here and keeps its last text.
+	/// Shows the energy dialog with a caller-supplied title, refill time and cost. The title stays as
+	/// given while the dialog is open. The icon and the full-refill label follow the chosen energy type.
 	/// </summary>
 	public void ShowEnergyMessage(string title, string time, string cost, bool isArenaEnergy = false)
 	{
 		shouldUpdateEnergy = true;
 		arenaEnergyMessage = isArenaEnergy;
+		liveEnergyTitle = false;
+		SetEnergyIcon();
 		energyTitleLabel.text = title.ToUpper();
 		energyCostLabel.text = cost.ToUpper();
 		energyRefillTimeLabel.text = time.ToUpper();
+		fullEnergyRefillTimeLabel.text = GetEnergyTimeMessages()[1].ToUpper();
 		Show();
 		currencyCounter.Show();
 		energyMessage.gameObject.SetActive(true);
 		BackButtonManager.Instance.OnPopupBackButtonPressed(DoneViewingMessage);
+	}
+
+	private bool IsEnergyFull()
+	{
+		if (arenaEnergyMessage)
+		{
+			return ArenaEnergyManager.Instance.HasFullEnergy();
+		}
+		return SinglePlayerEnergyManager.Instance.HasFullEnergy();
+	}
+
+	// Index 0 is the next-refill time, index 1 the full-refill time.
+	private string[] GetEnergyTimeMessages()
+	{
+		if (arenaEnergyMessage)
+		{
+			return ArenaEnergyManager.Instance.GetTimeMessages();
+		}
+		return SinglePlayerEnergyManager.Instance.GetTimeMessages();
+	}
+
+	private string GetEnergyTitleText()
+	{
+		if (arenaEnergyMessage)
+		{
+			return "YOU HAVE " + ArenaEnergyManager.Instance.GetCurrentEnergy() + " ENERJUICE!";
+		}
+		return "YOU HAVE " + SinglePlayerEnergyManager.Instance.GetCurrentEnergy() + " ENERGY!";
+	}
+
+	private string GetEnergyCostText()
+	{
+		if (arenaEnergyMessage)
+		{
+			return "BUY FULL ENERJUICE (" + ArenaEnergyManager.Instance.GetMaxEnergy() + ") RECHARGE FOR " + GameConstants.arenaEnergyRefillCost + " BOLTS?";
+		}
+		return "BUY FULL ENERGY (" + SinglePlayerEnergyManager.Instance.GetMaxEnergy() + ") RECHARGE FOR " + GameConstants.energyRefillCost + " BOLTS?";
+	}
+
+	private void SetEnergyIcon()
+	{
+		energyIcon.spriteName = arenaEnergyMessage ? "EnerJuice" : "Battery";
+		energyIcon.MakePixelPerfect();
+	}
+
+	private void RefreshEnergyLabels()
+	{
+		timeStrings = GetEnergyTimeMessages();
+		energyRefillTimeLabel.text = timeStrings[0].ToUpper();
+		fullEnergyRefillTimeLabel.text = timeStrings[1].ToUpper();
+		if (liveEnergyTitle)
+		{
+			energyTitleLabel.text = GetEnergyTitleText().ToUpper();
+		}
+	}
+
+	private void ShowEnergyFullMessage()
+	{
+		DoneViewingMessage();
+		if (arenaEnergyMessage)
+		{
+			Instance.ShowMessage("ENERJUICE FULL!", "YOU USE ENERJUICE TO BATTLE IN THE FUNDERDOME!");
+		}
+		else
+		{
+			Instance.ShowMessage("ENERGY FULL!", "YOU USE ENERGY TO BATTLE. YOU HAVE FULL ENERGY! GO SAVE THE GAY BOTS!");
+		}
+		// Cleared after ShowMessage so the full-energy check does not fire again on the next
+		// frame.
+		shouldUpdateEnergy = false;
 	}
 
 	public void ShowUnlock(string opponent)
